The default value of every fixed SalesDocumentPayment column is written out twice, once when the table is created and again when a row is cleared, and the clearing code also relies on a hard-coded count of those columns. Nothing keeps the copies in agreement. The "no date" default is also parsed from text using the device's regional settings, so a non-Gregorian calendar can turn it into a different date. State each default once for both uses, and make "no date" mean 1 January 1900 on every device. Column names, types, order and all other defaults must stay the same.

The fixed columns of this table are described twice with the same facts. CreateNewTable adds each one with a name, a type and a DefaultValue, and Clear then assigns each one by name to a literal that is meant to match. Clear also starts its user column loop at the literal 35, which is the number of fixed columns counted by hand. That makes three things to update when a fixed column is added, and the header comment already warns that they must stay in step.

Today the two lists agree, so this is a maintenance hazard rather than a wrong default. The failure it invites is quiet, though. If a thirty-sixth fixed column is added to CreateNewTable and forgotten in Clear, the loop starting at 35 happens to reset it as if it were a user column. If someone changes a default in only one list, a freshly created row and a cleared row disagree, and nothing complains.

The date default is a real defect in the present lines. CreateNewTable and Clear call DateTime.Parse("1900/1/1"), and the fallbacks in the Doc_Date, Expiration_Date and Transaction_Time getters call Convert.ToDateTime on the same text. Neither call names a culture, so both use the current one, including its calendar. The text looks neutral because it starts with a four-digit year, but the meaning of that year depends on the calendar.

Take a device set to Thai, th-TH, whose default calendar is Buddhist. The year 1900 in that text is read as a Buddhist year, which is 543 ahead of the Gregorian one, so the parse yields 1 January 1357. The Doc_Date default and the value Clear writes are then both 1357-01-01, not the 1900-01-01 the code intends. With a plain DateTime built from 1900, 1, 1, the same device gets 1900-01-01 in both places.

On a device set to en-US, the present parse already yields 1900-01-01 at midnight with an unspecified kind. The constructor that takes year, month and day gives exactly the same value and the same kind, so nothing changes there. Some cultures with a Hijri calendar probably fare worse than Thai, because 1900 can lie outside the years their calendar supports and the parse would throw. A constructed date avoids that as well.

I want one ordered list of fixed columns, each with its name, type and default, that both CreateNewTable and Clear walk. CreateNewTable adds a column per entry and Clear writes each entry's default by name. The list's length replaces 35 as the start of the user column loop. Adding a fixed column then means one entry for creation, defaults and resetting together, though the typed accessors still have to be given their position.

The obvious shortcut is to have Clear walk every column of the row's own table and copy its DefaultValue, which is what the user column loop already does. I decide against it for the fixed columns. A row can probably belong to a table that CreateNewTable did not build, since a connector may make its own, and such a table need not carry these defaults. Clear today writes known values regardless of what the table says, and I want to keep that.

Another tempting source is the Cols metadata, which already names the same columns. Using it would tie table creation to objects that exist to describe columns for filters, and I would still have to check whether they expose a type and hold a usable default. A small private type with three readonly fields does the job without leaning on anything I have to verify. It stays private because nobody outside has a reason to use it.

The raw values in the list need some care. Payment_Type and Recv_Type are Int16 columns, yet both existing lists give them a plain 0, which is an Int32 once boxed. I keep the plain 0, so the column and the row receive exactly the object they receive today and any conversion happens where it happens now. Likewise the decimals stay 0.0m, the strings stay empty and the booleans stay false.

Order matters more than anything else in the list, because the accessors read by position: Doc_Date reads 12, Expiration_Date reads 13 and Transaction_Time reads 30. The entries therefore follow the present order of creation exactly, with user columns still appended afterwards. The list gets a comment saying so, since it is now the place where someone would be tempted to insert a column in the middle.

Static initialisation deserves a moment's thought. The shared date has to be declared before the list, because static field initialisers run in textual order and the list uses the date. Declared the other way round, the three date entries would silently hold the default DateTime, year 1. Static field initialisers also run before the body of a static constructor, so anything that constructor triggers already finds the list filled.

The three getters should use the same date instead of parsing the text on each read. They only hand it to GetValue as a fallback, but leaving them alone would be worse than before on a Thai device: the row would default to 1900 while the fallback still said 1357. The comment above the Doc_Date getter describes the culture-dependent parse as giving the same value everywhere, so it has to be rewritten too.

Callers should see nothing except the corrected date. SalesDocumentPayment_List builds its filters from Cols and loads through DataConnector, and neither of those changes. The one visible consequence concerns data: rows already saved on a device with an affected calendar may hold the wrong "no date" value, and this work does not rewrite them. New rows get 1900, which is probably what any code testing for a missing date expects.

A test should pin the column names, types and order that CreateNewTable returns, so the list cannot be reshuffled unnoticed. A second should switch the current culture to th-TH, create an object, and check that Doc_Date, Expiration_Date and Transaction_Time are all 1 January 1900, then set them to something else, call Clear and check again. A third should change a string, an amount, a boolean and Payment_Type, clear the row, and compare every fixed column with its table default. With a user column present, the same test also shows that the second loop still starts in the right place.

@@ -6,8 +6,8 @@
  * Sales_Doc_Type, Seq_Num) from which SqlWhere filters are built. Loading and saving go through
  * one static DataConnector shared by every instance; it and the cached user-defined columns, which
  * are appended after the fixed ones, are rebuilt whenever the global data connection changes.
- * Column order in CreateNewTable, the positions used by the value classes and the starting index
- * in Clear must stay in step.
+ * CreateNewTable and Clear both work from _fixedColumns; the order of its entries and the
+ * positions used by the value classes must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,68 @@
 		static Dictionary<string,BusinessColumn> _userColumns;
 
 
+		// The shared "no date" default. It is built from numbers, not parsed from text, so the
+		// device's calendar cannot change it. It must be declared before _fixedColumns uses it.
+		private static readonly DateTime _noDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Name, type and default of every fixed column. The value classes read by position, so
+		/// a new entry belongs at the end.
+		/// </summary>
+		private static readonly FixedColumn[] _fixedColumns =
+		{
+			new FixedColumn("Sales_Doc_Num", typeof(System.String), ""),
+			new FixedColumn("Sales_Doc_Type", typeof(System.String), ""),
+			new FixedColumn("Seq_Num", typeof(System.Int32), 0),
+			new FixedColumn("Payment_Type", typeof(System.Int16), 0),
+			new FixedColumn("Payment_Number", typeof(System.String), ""),
+			new FixedColumn("Customer_Num", typeof(System.String), ""),
+			new FixedColumn("Recv_Type", typeof(System.Int16), 0),
+			new FixedColumn("Check_Book", typeof(System.String), ""),
+			new FixedColumn("Credit_Card_Name", typeof(System.String), ""),
+			new FixedColumn("Credit_Card_Number", typeof(System.String), ""),
+			new FixedColumn("Auth_Code", typeof(System.String), ""),
+			new FixedColumn("Amount_Paid", typeof(System.Decimal), 0.0m),
+			new FixedColumn("Doc_Date", typeof(System.DateTime), _noDate),
+			new FixedColumn("Expiration_Date", typeof(System.DateTime), _noDate),
+			new FixedColumn("Currency_ID", typeof(System.String), ""),
+			new FixedColumn("Is_Deleted", typeof(System.Boolean), false),
+			new FixedColumn("Posted_On", typeof(System.String), ""),
+			new FixedColumn("CVV2", typeof(System.String), ""),
+			new FixedColumn("Transaction_Type", typeof(System.String), ""),
+			new FixedColumn("Cardholder_Name", typeof(System.String), ""),
+			new FixedColumn("Cardholder_Address_Line_1", typeof(System.String), ""),
+			new FixedColumn("Cardholder_Address_Line_2", typeof(System.String), ""),
+			new FixedColumn("Cardholder_Address_Line_3", typeof(System.String), ""),
+			new FixedColumn("Cardholder_City", typeof(System.String), ""),
+			new FixedColumn("Cardholder_State", typeof(System.String), ""),
+			new FixedColumn("Cardholder_Zip", typeof(System.String), ""),
+			new FixedColumn("Cardholder_Country", typeof(System.String), ""),
+			new FixedColumn("Cardholder_Country_Code", typeof(System.String), ""),
+			new FixedColumn("Address_Code", typeof(System.String), ""),
+			new FixedColumn("ProcessorStatusData", typeof(System.String), ""),
+			new FixedColumn("Transaction_Time", typeof(System.DateTime), _noDate),
+			new FixedColumn("Secure_Card_Num", typeof(System.String), ""),
+			new FixedColumn("Processor_Name", typeof(System.String), ""),
+			new FixedColumn("Processing", typeof(System.Boolean), false),
+			new FixedColumn("Transaction_Amount", typeof(System.Decimal), 0.0m)
+		};
+
+		private sealed class FixedColumn
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly object DefaultValue;
+
+			public FixedColumn(string name, Type dataType, object defaultValue)
+			{
+				Name = name;
+				DataType = dataType;
+				DefaultValue = defaultValue;
+			}
+		}
+
+
 		static DataConnector _dataConnector;
 		/// <summary>
 		/// One connector serves every instance; replacing it through this setter redirects Save and
@@ -177,49 +239,16 @@
 
 		/// <summary>
 		/// Adds the 35 fixed columns in an order that the positions 0 to 34 used by TableVals and
-		/// TableNullableVals depend on, then appends the user columns. Inserting a fixed column
-		/// anywhere but the end shifts every later position and the starting index in Clear.
+		/// TableNullableVals depend on, then appends the user columns. The order and the defaults
+		/// of the fixed columns come from _fixedColumns.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
 			XDataTable dt = new XDataTable("SalesDocumentPayment");
-			dt.Columns.Add("Sales_Doc_Num", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Sales_Doc_Type", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Seq_Num", typeof(System.Int32)).DefaultValue = 0;
-			dt.Columns.Add("Payment_Type", typeof(System.Int16)).DefaultValue = 0;
-			dt.Columns.Add("Payment_Number", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Customer_Num", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Recv_Type", typeof(System.Int16)).DefaultValue = 0;
-			dt.Columns.Add("Check_Book", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Credit_Card_Name", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Credit_Card_Number", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Auth_Code", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Amount_Paid", typeof(System.Decimal)).DefaultValue = (decimal)0.0m;
-			// The 1900/1/1 date is the shared "no date" default; Clear and the TableVals getters
-			// use the same value, so a cleared row and a defaulted column agree.
-			dt.Columns.Add("Doc_Date", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			dt.Columns.Add("Expiration_Date", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			dt.Columns.Add("Currency_ID", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Is_Deleted", typeof(System.Boolean)).DefaultValue = false;
-			dt.Columns.Add("Posted_On", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("CVV2", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Transaction_Type", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_Name", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_Address_Line_1", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_Address_Line_2", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_Address_Line_3", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_City", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_State", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_Zip", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_Country", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Cardholder_Country_Code", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Address_Code", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("ProcessorStatusData", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Transaction_Time", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			dt.Columns.Add("Secure_Card_Num", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Processor_Name", typeof(System.String)).DefaultValue = "";
-			dt.Columns.Add("Processing", typeof(System.Boolean)).DefaultValue = false;
-			dt.Columns.Add("Transaction_Amount", typeof(System.Decimal)).DefaultValue = (decimal)0.0m;
+			foreach (FixedColumn fc in _fixedColumns)
+			{
+				dt.Columns.Add(fc.Name, fc.DataType).DefaultValue = fc.DefaultValue;
+			}
 			// Reading UserColumns here can trigger the lazy fetch, so the first table built after
 			// a connection change picks up the new user columns. Each entry is cast to UserColumn
 			// as it is read, so every value in the dictionary must be a UserColumn for this loop
@@ -439,15 +468,14 @@
 			
 			public System.DateTime Doc_Date
 			{
-				// Convert.ToDateTime parses the sentinel with the current culture on each read,
-				// giving the same 1900-01-01 value that CreateNewTable and Clear use.
-				get { return (System.DateTime)_t.GetValue(12, Convert.ToDateTime("1900/1/1"), false); }
+				// The fallback is the same "no date" value that CreateNewTable and Clear use.
+				get { return (System.DateTime)_t.GetValue(12, _noDate, false); }
 				set { _t.SetValue(12, value); }
 			}
 			
 			public System.DateTime Expiration_Date
 			{
-				get { return (System.DateTime)_t.GetValue(13, Convert.ToDateTime("1900/1/1"), false); }
+				get { return (System.DateTime)_t.GetValue(13, _noDate, false); }
 				set { _t.SetValue(13, value); }
 			}
 			
@@ -549,7 +577,7 @@
 			
 			public System.DateTime Transaction_Time
 			{
-				get { return (System.DateTime)_t.GetValue(30, Convert.ToDateTime("1900/1/1"), false); }
+				get { return (System.DateTime)_t.GetValue(30, _noDate, false); }
 				set { _t.SetValue(30, value); }
 			}
 			
@@ -792,46 +820,14 @@
 		/// </summary>
 		public override void Clear()
 		{
-			_dataRow["Sales_Doc_Num"] = "";
-			_dataRow["Sales_Doc_Type"] = "";
-			_dataRow["Seq_Num"] = 0;
-			_dataRow["Payment_Type"] = 0;
-			_dataRow["Payment_Number"] = "";
-			_dataRow["Customer_Num"] = "";
-			_dataRow["Recv_Type"] = 0;
-			_dataRow["Check_Book"] = "";
-			_dataRow["Credit_Card_Name"] = "";
-			_dataRow["Credit_Card_Number"] = "";
-			_dataRow["Auth_Code"] = "";
-			_dataRow["Amount_Paid"] = (decimal)0.0m;
-			_dataRow["Doc_Date"] = DateTime.Parse("1900/1/1");
-			_dataRow["Expiration_Date"] = DateTime.Parse("1900/1/1");
-			_dataRow["Currency_ID"] = "";
-			_dataRow["Is_Deleted"] = false;
-			_dataRow["Posted_On"] = "";
-			_dataRow["CVV2"] = "";
-			_dataRow["Transaction_Type"] = "";
-			_dataRow["Cardholder_Name"] = "";
-			_dataRow["Cardholder_Address_Line_1"] = "";
-			_dataRow["Cardholder_Address_Line_2"] = "";
-			_dataRow["Cardholder_Address_Line_3"] = "";
-			_dataRow["Cardholder_City"] = "";
-			_dataRow["Cardholder_State"] = "";
-			_dataRow["Cardholder_Zip"] = "";
-			_dataRow["Cardholder_Country"] = "";
-			_dataRow["Cardholder_Country_Code"] = "";
-			_dataRow["Address_Code"] = "";
-			_dataRow["ProcessorStatusData"] = "";
-			_dataRow["Transaction_Time"] = DateTime.Parse("1900/1/1");
-			_dataRow["Secure_Card_Num"] = "";
-			_dataRow["Processor_Name"] = "";
-			_dataRow["Processing"] = false;
-			_dataRow["Transaction_Amount"] = (decimal)0.0m;
-			
-			// Position 35 is the first column after the 35 fixed ones, so this loop touches only
-			// user columns and resets each one to its declared DefaultValue. It has to change if a
-			// fixed column is added.
-			for(int i = 35; i < _dataRow.Table.Columns.Count; i++)
+			foreach (FixedColumn fc in _fixedColumns)
+			{
+				_dataRow[fc.Name] = fc.DefaultValue;
+			}
+			
+			// The user columns follow the fixed ones, so this loop touches only user columns and
+			// resets each one to its declared DefaultValue.
+			for(int i = _fixedColumns.Length; i < _dataRow.Table.Columns.Count; i++)
 			{
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 			}
